In the scene list, the right-click menu can move a scene to the start, up, down or to the end, but there is no keyboard way to do it. Duplicate and Rename both have shortcuts, so reordering a long list means reopening the menu or dragging for every step. While a scene has focus, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should make the same four moves, and the menu should show these keys. The moved scene should stay selected so the key can be pressed repeatedly. At either end of the list, the key should do nothing and record no change.

The popup menu begins with four move items, and each is built from a label, an id, an image and the press handler. The Duplicate item right after them also gets a ShortcutKey for Ctrl+D, and Rename gets F2 and Ctrl+R. The move items get no key, so the menu advertises nothing for the actions a user is most likely to repeat.

The key handler has the same gap. It has a branch that compares keyData with ShortcutKey.ControlD, finds the index of the focused item and acts on it, but I find no equivalent for moving. The moves are only reachable through the menu ids, where OnMenuPress calls MoveToTop, MoveToEnd, MoveUp or MoveDown on the list with the stored CurrentIndex. Everything needed for a keyboard move therefore exists; it is just not connected to a key.

For the keys I choose Ctrl with Up, Down, Home and End. They match the four actions directly, they sit in the same Ctrl family as Ctrl+D, and the two-argument ShortcutKey constructor already covers a modifier plus a key. Plain arrows are out of the question, since a list probably needs them for moving the selection. I keep the four keys in static readonly fields, so the menu text and the comparison in the key handler come from the same values and cannot drift apart.

The shortest route would be to set CurrentIndex from the focused item and call OnMenuPress with the move id. I decide against it because of what happens to the selection. The header comment says the chosen scene is selected again after a rebuild, and that is not necessarily the scene that has just moved. If focus lands on another scene after the first Ctrl+Up, the second press moves the wrong one. A keyboard move has to follow the scene it acts on.

So the key branch takes the scene at the index before moving, applies the move, records it, rebuilds the items and calls Select on that same scene object. The index is useless afterwards, because the move has changed it, and the old item is no good either once the list is rebuilt. Holding the scene itself is the only stable handle. I pass true to Select, which I expect to be right for a selection made from the keyboard. Whether that call also gives the new item focus still has to be checked, because repeated presses depend on it.

The second concern is bounds. The menu hides MoveToStart and MoveUp unless CurrentIndex is above 0, and hides MoveToEnd and MoveDown unless it is below SceneList.Count - 1. A key has no visibility to protect it, so it needs the same rule at the moment of the press. I put the rule in one method, CanMove, and let ShowMenu ask it for each of the four items. The comparisons are the same as today's, so the menu shows and hides the same entries as before.

CanMove deliberately does not reject an index of -1 for the downward moves, because the present menu condition does not either, and I have no reason to alter the menu here. The key branch tests for -1 itself before it asks CanMove. That way a focused NestItem that is not found in this list never leads to a move.

The calls on the list also go into one place, MoveScene, which maps an action name to the matching list method. OnMenuPress then has a single section for the four ids. It also asks CanMove first and returns if the move is impossible. This matters now that the items carry shortcuts: I am not certain that a hidden menu item ignores its key while the popup is open, and without the guard Ctrl+Up on the first scene could ask the list for a move it cannot make. For a visible item the guard always passes, so a normal click behaves as it does now.

Take three scenes A, B and C with focus on C, which is index 2. Today Ctrl+Up matches no move key, and the order stays A, B, C. With the new branch the action is MoveUp, CanMove sees 2 > 0, and the order becomes A, C, B with C selected. A second press finds C at index 1 and gives C, A, B. A third finds index 0, CanMove returns false, and nothing is moved, recorded or rebuilt.

Ctrl+End on A in the same fresh list shows the other direction. Index 0 is below 2, so MoveToEnd runs once and the result is B, C, A. Pressing it again finds index 2, which is not below 2, and the list is left alone. With a single scene both conditions fail at index 0, so all four keys are inert, just as all four menu entries are already hidden in that case.

At the ends the key is still reported as handled. If it fell through, Ctrl+Up on the first scene could scroll or shift the selection in the base control, and one key would mean two things depending on position. The consequence is that while a list item has focus these four combinations no longer reach the base handler. If the base gives any of them a meaning, that meaning is lost here, which is worth checking once by hand.

Recording follows the naming already in use: the action name given to GlobalChange is the same string as the menu id, so a keyboard MoveUp should look like a menu MoveUp to whatever reads the change names. I turn HostControl.Rendering off around the move and the rebuild and back on after the selection, so that holding the key down does not show an empty list between steps.

Callers should notice nothing else. The form that owns this viewer assigns its SceneList, reads it back and adds scenes through Add, and none of those members changes. One interaction I want to confirm is the inline rename: Ctrl+Home and Ctrl+End are useful inside a text field, and the key branch should not run then, because the active control is probably the editor and not the NestItem.

A test should pin the order and the recorded name for each of the four keys from a middle position, then the two ends, where neither the order nor the change history may move. It should also press Ctrl+Up twice on the last of three scenes while a different scene is flagged Chosen, and expect the same scene to travel both steps. Finally, it should open the menu on the first, middle and last scene and compare which move entries are visible, since that rule now lives in CanMove.

@@ -6,6 +6,10 @@
  * chosen scene is selected again. The menu handler acts on the stored CurrentIndex, so ShowMenu
  * must run before it. Renames change only the list's temporary name for a scene and mark local
  * changes unsaved.
+ *
+ * The four moves also have keys: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End act on the focused
+ * item. A keyboard move selects the moved scene, not the chosen one, so that pressing the key
+ * again keeps moving the same scene.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,10 @@
             MyMenu = new PopupMenu();
             // The order of these items matters: ShowMenu hides entries 0 to 3 by index, so the
             // four move items must stay first.
-            MyMenu.AddItem(new RenderMenuItem("~MoveToStart", "MoveToStart", ImageManager.Get("Top"), OnMenuPress));
-            MyMenu.AddItem(new RenderMenuItem("~MoveUp", "MoveUp", ImageManager.Get("Up"), OnMenuPress));
-            MyMenu.AddItem(new RenderMenuItem("~MoveDown", "MoveDown", ImageManager.Get("Down"), OnMenuPress));
-            MyMenu.AddItem(new RenderMenuItem("~MoveToEnd", "MoveToEnd", ImageManager.Get("Bottom"), OnMenuPress));
+            MyMenu.AddItem(new RenderMenuItem("~MoveToStart", "MoveToStart", ImageManager.Get("Top"), OnMenuPress, KeyMoveToStart));
+            MyMenu.AddItem(new RenderMenuItem("~MoveUp", "MoveUp", ImageManager.Get("Up"), OnMenuPress, KeyMoveUp));
+            MyMenu.AddItem(new RenderMenuItem("~MoveDown", "MoveDown", ImageManager.Get("Down"), OnMenuPress, KeyMoveDown));
+            MyMenu.AddItem(new RenderMenuItem("~MoveToEnd", "MoveToEnd", ImageManager.Get("Bottom"), OnMenuPress, KeyMoveToEnd));
             MyMenu.AddItem(new RenderMenuItem("~Duplicate", "Duplicate", ImageManager.Get("Copy"), OnMenuPress, new ShortcutKey(Keys.Control, Keys.D)));
             MyMenu.AddItem(new RenderMenuItem("~Rename", "Rename", ImageManager.Get("InputText"), OnMenuPress, new ShortcutKey(Keys.F2), new ShortcutKey(Keys.Control, Keys.R)));
             MyMenu.AddItem(new RenderMenuItem("~Delete", "Delete", ImageManager.Get("Delete"), OnMenuPress));
@@ -57,6 +61,15 @@
         /// </summary>
         private NestItem CurrentNestItem;
         private int CurrentIndex = -1;
+
+        /// <summary>
+        /// Keys for the four moves. The menu items show them and ProcessCmdKey compares against
+        /// them, so both always agree.
+        /// </summary>
+        private static readonly ShortcutKey KeyMoveToStart = new ShortcutKey(Keys.Control, Keys.Home);
+        private static readonly ShortcutKey KeyMoveUp = new ShortcutKey(Keys.Control, Keys.Up);
+        private static readonly ShortcutKey KeyMoveDown = new ShortcutKey(Keys.Control, Keys.Down);
+        private static readonly ShortcutKey KeyMoveToEnd = new ShortcutKey(Keys.Control, Keys.End);
 
         /// <summary>
         /// Returns the text the item should keep. Returning Item.Text rejects the rename.
@@ -114,10 +127,15 @@
                     SceneList.Remove(CurrentIndex);
                     break;
 
-                case "MoveToStart": SceneList.MoveToTop(CurrentIndex); break;
-                case "MoveToEnd": SceneList.MoveToEnd(CurrentIndex); break;
-                case "MoveUp": SceneList.MoveUp(CurrentIndex); break;
-                case "MoveDown": SceneList.MoveDown(CurrentIndex); break;
+                case "MoveToStart":
+                case "MoveToEnd":
+                case "MoveUp":
+                case "MoveDown":
+                    // ShowMenu hides impossible moves, but a hidden item could still be reached
+                    // by its key while the menu is open.
+                    if (!CanMove(CurrentIndex, NewId)) { return; }
+                    MoveScene(CurrentIndex, NewId);
+                    break;
 
                 case "Rename":
                     if (CurrentNestItem != null) { CurrentNestItem.StartRename(); }
@@ -149,6 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the scene at Index has room for the given move. The first scene can't
+        /// move up and the last can't move down. Index is expected to be a valid position.
+        /// </summary>
+        private bool CanMove(int Index, string Action)
+        {
+            switch (Action)
+            {
+                case "MoveToStart":
+                case "MoveUp":
+                    return Index > 0;
+
+                case "MoveToEnd":
+                case "MoveDown":
+                    return Index < SceneList.Count - 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a move to the SceneList only. The caller records the change and reloads.
+        /// </summary>
+        private void MoveScene(int Index, string Action)
+        {
+            switch (Action)
+            {
+                case "MoveToStart": SceneList.MoveToTop(Index); break;
+                case "MoveToEnd": SceneList.MoveToEnd(Index); break;
+                case "MoveUp": SceneList.MoveUp(Index); break;
+                case "MoveDown": SceneList.MoveDown(Index); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the move action bound to a key, or null when the key is not a move key. The
+        /// names are the menu ids, which are also the change names given to GlobalChange.
+        /// </summary>
+        private string GetMoveAction(ShortcutKey keyData)
+        {
+            if (keyData == KeyMoveToStart) { return "MoveToStart"; }
+            if (keyData == KeyMoveUp) { return "MoveUp"; }
+            if (keyData == KeyMoveDown) { return "MoveDown"; }
+            if (keyData == KeyMoveToEnd) { return "MoveToEnd"; }
+
+            return null;
+        }
+
         private void SceneListViewer_OnMenu(NestItem Item)
         {
             // The keyboard menu has no pointer position, so it opens at a fixed offset inside the
@@ -168,10 +234,10 @@
 
             // The first scene can't move up and the last can't move down. For example, with 3
             // scenes and index 2, MoveDown and MoveToEnd are hidden.
-            MyMenu[0].Visible = CurrentIndex > 0;
-            MyMenu[1].Visible = CurrentIndex > 0;
-            MyMenu[2].Visible = CurrentIndex < SceneList.Count - 1;
-            MyMenu[3].Visible = CurrentIndex < SceneList.Count - 1;
+            MyMenu[0].Visible = CanMove(CurrentIndex, "MoveToStart");
+            MyMenu[1].Visible = CanMove(CurrentIndex, "MoveUp");
+            MyMenu[2].Visible = CanMove(CurrentIndex, "MoveDown");
+            MyMenu[3].Visible = CanMove(CurrentIndex, "MoveToEnd");
 
             Controls.HostControl.ShowPopup(MyMenu, Item, new Point(X, Y));
         }
@@ -201,6 +267,28 @@
                     // never sees them.
                     return true;
                 }
+                string action = GetMoveAction(keyData);
+                if (action != null)
+                {
+                    CurrentIndex = FindIndex((NestItem)Tools.ActiveControl);
+                    if (CurrentIndex > -1 && CanMove(CurrentIndex, action))
+                    {
+                        // The scene is kept because the move changes its index and Reload
+                        // discards its item.
+                        Scene moved = MySceneList[CurrentIndex];
+
+                        Controls.HostControl.Rendering = false;
+                        MoveScene(CurrentIndex, action);
+                        GlobalChange.ChangeValue((object)SceneList, action);
+                        Reload();
+                        this.Refresh();
+                        Select(moved, true);
+                        Controls.HostControl.Rendering = true;
+                    }
+                    // Move keys are consumed at the ends of the list too, so a key never changes
+                    // its meaning with the position of the item.
+                    return true;
+                }
                 if (keyData == ShortcutKey.ControlD)
                 {
                     CurrentIndex = FindIndex((NestItem)Tools.ActiveControl);
